The detail list is loaded only once, when the window opens. If the chapter's details change while the window is open, the grid and the displayed text go stale, and the only fix is to close and reopen the window. Pressing F5 should reload the list. It should keep the same row selected if it still exists and show that row's current content.

Today the grid is filled in exactly one place: `fChapterWindow_Loaded` calls `LoadChapterDetails`, which assigns the result of `ChapterDetails.getAllByChapterId(ConfigSystem._CHAPTER_ID)` to `dgvMain.ItemsSource`. Nothing calls it again. `Window_KeyDown` only recognises Ctrl+W. The rich text box is filled only by `dgvMain_MouseDoubleClick`, which fetches the content with `ChapterDetails.getContentById(row.Id)`. The window is a detail viewer opened from the editor, so the underlying rows can easily change while it stays open. The user then sees stale rows and stale text with no way to refresh.

I want F5 in `Window_KeyDown`, next to the existing Ctrl+W shortcut, to trigger a reload. The reload must do more than call `LoadChapterDetails` again. Replacing `ItemsSource` drops the selection, and the rich text box would keep showing text that may no longer match anything. So before reloading I remember the selected `DTO_ChapterDetails`. After reloading I clear the text box and look through `dgvMain.Items` for a row with the same `Id`. If one is found, I select it, scroll it into view and fetch its content again. To do that without duplicating code, I move the try/catch body of the double-click handler into a small `ShowContent(DTO_ChapterDetails row)` helper. The double-click handler and the reload both call it, so the double-click behaviour and its error message box stay exactly as they are. I could have reloaded only the grid and left the text box alone, but then the text could describe a row that has been deleted or edited, which defeats the point of a refresh.

Matching by `Id` rather than by object reference is necessary. `getAllByChapterId` probably returns fresh DTO instances, so the old selected object would never be found in the new list. If `LoadChapterDetails` fails, it already shows the error in a message box and leaves the old `ItemsSource` in place. The search then finds the old row and simply re-shows it, which is harmless. If nothing was selected, or the row no longer exists, the text box is left empty and nothing is selected. F5 is checked without modifiers, and the Ctrl+W branch stays first, so closing is unaffected.

For example, suppose the detail with `Id` 12 is selected and its text is displayed, and its content is then changed elsewhere. Today, pressing F5 does nothing and the old text stays. With the new code, the list is fetched again, the row with `Id` 12 is selected again, and `getContentById(12)` fills the text box with the new text. If detail 12 has been deleted instead, the grid shows the remaining rows, nothing is selected and the text box is empty.

A test should pin down three cases. F5 after an external change shows the updated content for the same id. F5 after deletion leaves the text box empty. Double-clicking still shows content exactly as before.

@@ -60,6 +60,35 @@
             {
                 Close();
             }
+            // F5: reload the details, keeping the selected row when it still exists
+            else if (e.Key == Key.F5)
+            {
+                ReloadChapterDetails();
+            }
+        }
+
+        private void ReloadChapterDetails()
+        {
+            DTO_ChapterDetails previous = dgvMain.SelectedItem as DTO_ChapterDetails;
+            LoadChapterDetails();
+            rtxbMain.Document.Blocks.Clear();
+            if (previous == null)
+            {
+                return;
+            }
+
+            // The reloaded rows are new objects, so the old selection is found again by its id.
+            foreach (object item in dgvMain.Items)
+            {
+                DTO_ChapterDetails row = item as DTO_ChapterDetails;
+                if (row != null && row.Id == previous.Id)
+                {
+                    dgvMain.SelectedItem = row;
+                    dgvMain.ScrollIntoView(row);
+                    ShowContent(row);
+                    break;
+                }
+            }
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
@@ -76,19 +105,24 @@
                 DTO_ChapterDetails row = dgvMain.SelectedItem as DTO_ChapterDetails;
                 if (row != null)
                 {
-                    try
-                    {
-                        string content = ChapterDetails.getContentById(row.Id);
-                        // Clearing first makes the new content replace the previous row's text
-                        // instead of being added after it.
-                        rtxbMain.Document.Blocks.Clear();
-                        rtxbMain.AppendText(content);
-                    }
-                    catch (Exception ex)
-                    {
-                        this.Dispatcher.Invoke(() => fMessageOk.Show(this, ex.Message));
-                    }
+                    ShowContent(row);
                 }
+            }
+        }
+
+        private void ShowContent(DTO_ChapterDetails row)
+        {
+            try
+            {
+                string content = ChapterDetails.getContentById(row.Id);
+                // Clearing first makes the new content replace the previous row's text
+                // instead of being added after it.
+                rtxbMain.Document.Blocks.Clear();
+                rtxbMain.AppendText(content);
+            }
+            catch (Exception ex)
+            {
+                this.Dispatcher.Invoke(() => fMessageOk.Show(this, ex.Message));
             }
         }
     }
